For TMU and MELBERA_GFR_U tools on outer threads, the contour feed (FrVorschubVMMM and FrVorschubVMInch) divides by the tool's programming diameter without checking it. A tool with no programming diameter yields Infinity or NaN, which reaches the printed and displayed values. It should instead give 0, the same way a missing thread diameter already does.

FrVorschubVMMM scales the tool-path feed vf by a diameter ratio. It already returns 0 when no tool is selected, and it returns 0 when Gewinde.Durchmesser is below double.Epsilon, before any division. The outer-thread branch for eWerkzeug.TMU and eWerkzeug.MELBERA_GFR_U is different. It divides by wrkzgProg, the tool's Programmierdurchmesser, and that value is never checked. The zero test only guards the thread diameter, which this branch does not use as a divisor. FrVorschubVMInch has the same structure, using wrkzgProgInch, and the same gap.

Take a TMU tool on an AussenRechts thread with vf 150, D1 8 and a programming diameter of 0. Today the MM getter returns 150 * 8 / 0, which is positive Infinity. If no cutting speed is set yet, vf is 0 and the result is 0 * 8 / 0, which is NaN. The inch getter behaves the same on the converted values. The printer probably passes FrVorschubVMInch straight into Math.Round and NumberToString, so the output would show "NaN" or "∞" instead of a number. After the fix, both cases return 0.0. The normal case stays unchanged: vf 150, Dprog 20 and D1 8 still give 150 * 28 / 20 = 210.

I considered falling back to the thread-diameter formula when the programming diameter is missing. That would quietly compute a feed from a different geometry than the one this tool type is meant to use, so I decided against it. Returning 0 follows the convention these getters already use for missing inputs. A missing tool and a zero thread diameter both give 0, and the summary already says the getter returns 0 before dividing. That sentence stays true, so it needs no change. I only extend the comment above the TMU branch in the MM getter to mention the new case.

The check uses the same form as the existing one, Math.Abs(...) < double.Epsilon. That way only a programming diameter that is exactly zero is treated as missing. I put the check inside the TMU/GFR_U branch and not next to the thread-diameter test. Inner threads and other tool types never divide by the programming diameter, so for them it must not turn a valid result into 0. In the inch getter the nested if already has a braced block around the TMU computation, so the guard goes first inside that block.

A test should select a TMU tool with Programmierdurchmesser 0 on an outer thread and assert that both FrVorschubVMMM and FrVorschubVMInch return exactly 0.0. It should also check that the same tool on an inner thread still returns vf * (D - D1) / D. A final check should confirm that Dprog 20 still gives 210 in the MM case.

@@ -269,9 +269,15 @@
                         return 0.0;
 
                     // TMU and GFR U tools on outer threads use the programming diameter instead of
-                    // the thread diameter, e.g. vf 150, Dprog 20, D1 8: 150 * 28 / 20 = 210.
+                    // the thread diameter, e.g. vf 150, Dprog 20, D1 8: 150 * 28 / 20 = 210. A
+                    // programming diameter of zero gives 0 instead of dividing by it.
                     if (iDirection && (Werkzeugsauswahl.Tool.WerkzeugTyp == eWerkzeug.TMU || Werkzeugsauswahl.Tool.WerkzeugTyp == eWerkzeug.MELBERA_GFR_U))
+                    {
+                        if (Math.Abs(wrkzgProg) < double.Epsilon)
+                            return 0.0;
+
                         return (vFMM * (wrkzgProg + wrkzgD1) / wrkzgProg);
+                    }
 
                     // Other outer threads divide by twice the thread diameter: vf 150, D 10, D1 8
                     // gives 150 * 18 / 20 = 135.
@@ -310,6 +316,9 @@
                     if (iDirection)
                         if (Werkzeugsauswahl.Tool.WerkzeugTyp == eWerkzeug.TMU || Werkzeugsauswahl.Tool.WerkzeugTyp == eWerkzeug.MELBERA_GFR_U)
                         {
+                            if (Math.Abs(wrkzgProgInch) < double.Epsilon)
+                                return 0.0;
+
                             value = (vFInch * (wrkzgProgInch + wrkzgD1Inch) / wrkzgProgInch);
                             return value;
                         }
